The topology capture in SolidTopologyReader states several of its rules more than once. The formula for a native ID is spelled out three times, the corner arrays for bounds twice, the unknown boundary face failure twice, and the paging with its completeness test once for faces and again for edges. If one copy changes alone, loop edge IDs could stop matching the edge list, or the two queries could page differently. Each rule should be stated once. Results, snapshot tokens, error codes, messages and the existing call signature must all stay exactly as they are.

The capture walks the faces and edges of a body and names each by its subentity index, written in invariant decimal. That conversion is written out in full three times: for the face, for each edge met while walking a face's loops, and for each edge in the body-wide pass. The loop IDs and the body-wide IDs have to agree, because the edge query keeps an edge only when the face's boundary set contains its native_id. Today that agreement rests on three long expressions happening to be identical.

The other repetitions are of the same kind. A planar face builds its bounds from two corner points of its own block, and any other face builds them from the corners of the body extents, with the same six Finite calls in each branch. The lookup of a boundary face, with its SUBENTITY_NOT_FOUND failure and its message, appears once for pickBoundaryBase and once for edgeQuery. Skip, Take and the completeness comparison appear for faces and again for edges.

None of this gives a wrong answer at present. The weakness is that a later change to one copy can leave another behind without any compile error. A different ID format in the loop walk alone, for example, would make the Contains test miss, and an edge query would come back empty and complete, which looks like a legitimate answer. That quiet kind of failure is what makes the ID rule the most valuable one to state once.

I want four small private helpers beside Capture: SubentityIndexId, BoundsBetween, BoundaryOf and PageOf. Splitting the whole method into a face pass and an edge pass is another option, but it would have to carry the cancellation check, the lists and the map across new boundaries, and it would not by itself remove any of these duplicates. Small helpers address the repetition directly and leave the traversal order and the disposal of faces and edges alone.

For the ID, the helper takes the index pointer and not the face or edge. The two traversed kinds are different objects, but each already exposes SubentityPath.SubentId.IndexPtr, and the conversion begins only after that. An index of 12 gives "12" under the present expressions and "12" from the helper, whether it belongs to a face, a loop edge or a body edge. The comment at the face ID says edges use the same formula; I reword it so it speaks of one shared formula.

For bounds, both corner sources are points, so one function of a minimum and a maximum covers both branches. A planar block from (0, 0, 0) to (10, 20, 5) yields the arrays 0, 0, 0 and 10, 20, 5 before and after. The boundsKind labels stay in their branches, since they record where the corners came from. I keep reading face.BoundBlock into a local, so the native property is still fetched once per planar face.

It is tempting to build the body bounds a single time before the loop and reuse them for every non-planar face. I leave that out. It would run the Finite calls on the extents even for a body whose faces are all planar, and if Finite rejects a value, as its name suggests it probably does, such a body could start failing where it succeeds now. The purpose here is one statement of the rule, not fewer evaluations.

The boundary lookup has one trap. It looks natural to fold the pick case into a single statement that passes the lookup straight into pickBoundaryEdges?.UnionWith. With a null pickBoundaryEdges the null-conditional call skips its argument, so the lookup would never run. Today a base of "99" that is not in the map throws SUBENTITY_NOT_FOUND even when no receiving set is given. I therefore keep the lookup on its own line, assigned to boundary, and say why in the comment.

Paging moves into a generic helper that takes the filtered sequence, materialises it once, and returns the page with the completeness flag. With 25 matches, a start of 20 and a size of 10, the present code returns the last 5 items and complete is true, because 30 >= 25. With a start of 10 and the same size it returns 10 items and complete is false, because 20 >= 25 does not hold. The helper uses the same sum and the same comparison, so both cases come out unchanged, as does a start past the end, which gives an empty page marked complete.

Since the helper does the ToArray, the edge filter can stay a lazy sequence until it is passed in, and it is still enumerated only once there. The face filter gets simpler too: it first decides which analytic surface is wanted, "plane" for a "plane" query and "circular_cylinder" for anything else, and then makes a single comparison per face. A query with Surface "cylinder" selects circular cylinders both ways, and the edge switch on Curve keeps its arms as they are.

The token needs no special handling. It is hashed from the full faces and edges lists before the boundary lookup or any query, and neither the ID strings nor the bounds values feeding those lists change. Callers such as CadSolidEditor pass a body, a reference and a cancel callback with no query, while the topology read passes its face query by position, so I leave the parameter list of Capture untouched. The new members are private and reach nobody outside the class.

Tests should pin the behaviour that duplication puts at risk. On a simple box, every ID that an edge query returns for a face should also be in the unfiltered edge list, and the token should be equal with and without a query. An unknown boundary face should fail with the same code and message through pickBoundaryBase, including with a null receiving set, and through edgeQuery. Finally, pages ending just before, exactly at and beyond the last match should report completeness the same way for faces and edges.

@@ -55,9 +55,9 @@
                 Check();
                 using (face)
                 {
-                    // The ID is the subentity index in invariant decimal; edges use the same
-                    // formula, so the loop edge IDs gathered here match the IDs in the edge list.
-                    string id = face.SubentityPath.SubentId.IndexPtr.ToInt64().ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    // Faces, loop edges and body edges share one ID formula, so the loop edge IDs
+                    // gathered below match the IDs in the edge list.
+                    string id = SubentityIndexId(face.SubentityPath.SubentId.IndexPtr);
                     using var surface = face.Surface;
                     // A face counts as planar when its surface is a Plane or an external bounded
                     // surface that reports IsPlane.
@@ -73,13 +73,12 @@
                     if (planar)
                     {
                         var block = face.BoundBlock;
-                        var min = block.GetMinimumPoint(); var max = block.GetMaximumPoint();
-                        bounds = new FaceBounds([Finite(min.X), Finite(min.Y), Finite(min.Z)], [Finite(max.X), Finite(max.Y), Finite(max.Z)]);
+                        bounds = BoundsBetween(block.GetMinimumPoint(), block.GetMaximumPoint());
                         boundsKind = "planar_boundary";
                     }
                     else
                     {
-                        bounds = new FaceBounds([Finite(extents.MinPoint.X), Finite(extents.MinPoint.Y), Finite(extents.MinPoint.Z)], [Finite(extents.MaxPoint.X), Finite(extents.MaxPoint.Y), Finite(extents.MaxPoint.Z)]);
+                        bounds = BoundsBetween(extents.MinPoint, extents.MaxPoint);
                         boundsKind = "body_conservative";
                     }
                     faces.Add(new FaceItem(id, surface?.GetType().Name ?? "unknown", area, areaReason, bounds, face.IsOrientToSurface, boundsKind,
@@ -90,7 +89,7 @@
                     foreach (var loop in face.Loops)
                         using (loop)
                             foreach (var edge in loop.Edges)
-                                using (edge) bounding.Add(edge.SubentityPath.SubentId.IndexPtr.ToInt64().ToString(System.Globalization.CultureInfo.InvariantCulture));
+                                using (edge) bounding.Add(SubentityIndexId(edge.SubentityPath.SubentId.IndexPtr));
                     faceEdges[id] = bounding;
                 }
             }
@@ -99,7 +98,7 @@
                 Check();
                 using (edge)
                 {
-                    string id = edge.SubentityPath.SubentId.IndexPtr.ToInt64().ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    string id = SubentityIndexId(edge.SubentityPath.SubentId.IndexPtr);
                     using var curve = edge.Curve;
                     // An external curve that wraps a native curve is unwrapped, so the runtime
                     // type name and the arc test see the underlying curve.
@@ -122,10 +121,10 @@
         string token = Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(new { faces, edges }, Wire.Json)));
         if (pickBoundaryBase is not null)
         {
-            // The base face must belong to this body; an unknown ID fails instead of giving an
-            // empty boundary.
-            if (!faceEdges.TryGetValue(pickBoundaryBase, out var boundary))
-                throw new DomainException("SUBENTITY_NOT_FOUND", "The boundary face does not belong to this body snapshot.");
+            // The lookup stands on its own line so that an unknown base face fails even when no
+            // set was passed to receive the edges; inside the null-conditional call it would be
+            // skipped.
+            var boundary = BoundaryOf(faceEdges, pickBoundaryBase);
             pickBoundaryEdges?.UnionWith(boundary);
         }
         // With no query the full lists are returned, so complete stays true.
@@ -135,18 +134,14 @@
         if (faceQuery is not null)
         {
             // Any surface value other than "plane" selects circular cylinders.
-            var matching = faces.Where(f => faceQuery.Surface == "plane" ? f.analytic_surface == "plane" : f.analytic_surface == "circular_cylinder").ToArray();
-            selectedFaces = matching.Skip(faceQuery.StartIndex).Take(faceQuery.PageSize);
-            // complete is true when the page reaches the end of the matches; for example start 20
-            // and size 10 with 25 matches gives 30 >= 25.
-            complete = faceQuery.StartIndex + faceQuery.PageSize >= matching.Length;
+            string wanted = faceQuery.Surface == "plane" ? "plane" : "circular_cylinder";
+            (selectedFaces, complete) = PageOf(faces.Where(f => f.analytic_surface == wanted), faceQuery.StartIndex, faceQuery.PageSize);
             // A face query returns no edges, just as an edge query returns no faces.
             selectedEdges = [];
         }
         else if (edgeQuery is not null)
         {
-            if (!faceEdges.TryGetValue(edgeQuery.BoundaryOfFaceId, out var boundary))
-                throw new DomainException("SUBENTITY_NOT_FOUND", "The boundary face does not belong to this body snapshot.");
+            var boundary = BoundaryOf(faceEdges, edgeQuery.BoundaryOfFaceId);
             // Edges are limited to the named face's boundary, then by curve kind: "circle" and
             // "arc" both need circle geometry, "line" needs no circle and a runtime type name
             // containing "Line", and any other value keeps every boundary edge.
@@ -155,9 +150,8 @@
                 "circle" or "arc" => e.circle is not null,
                 "line" => e.circle is null && e.curve_runtime_type.Contains("Line", StringComparison.Ordinal),
                 _ => true
-            }).ToArray();
-            selectedEdges = matching.Skip(edgeQuery.StartIndex).Take(edgeQuery.PageSize);
-            complete = edgeQuery.StartIndex + edgeQuery.PageSize >= matching.Length;
+            });
+            (selectedEdges, complete) = PageOf(matching, edgeQuery.StartIndex, edgeQuery.PageSize);
             selectedFaces = [];
         }
         return new
@@ -173,4 +167,39 @@
             edges = selectedEdges.ToArray()
         };
     }
+
+    /// <summary>
+    /// The native ID of a subentity: its index in invariant decimal. Faces, loop edges and body
+    /// edges all take their IDs from here, so an edge has the same ID wherever it is met.
+    /// </summary>
+    private static string SubentityIndexId(IntPtr index) =>
+        index.ToInt64().ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The bounds between two corner points, with every coordinate passed through Finite.
+    /// </summary>
+    private static FaceBounds BoundsBetween(Point3d min, Point3d max) =>
+        new FaceBounds([Finite(min.X), Finite(min.Y), Finite(min.Z)], [Finite(max.X), Finite(max.Y), Finite(max.Z)]);
+
+    /// <summary>
+    /// The IDs of the edges bounding one face. A face that is not in the map fails instead of
+    /// giving an empty boundary.
+    /// </summary>
+    private static HashSet<string> BoundaryOf(Dictionary<string, HashSet<string>> faceEdges, string faceId)
+    {
+        if (!faceEdges.TryGetValue(faceId, out var boundary))
+            throw new DomainException("SUBENTITY_NOT_FOUND", "The boundary face does not belong to this body snapshot.");
+        return boundary;
+    }
+
+    /// <summary>
+    /// One page of the matches, and whether that page reaches their end; for example start 20 and
+    /// size 10 with 25 matches gives 30 >= 25, so the page is complete.
+    /// </summary>
+    private static (IEnumerable<T> Page, bool Complete) PageOf<T>(IEnumerable<T> matches, int startIndex, int pageSize)
+    {
+        // The matches are materialized once, because both the page and the count need them.
+        var all = matches.ToArray();
+        return (all.Skip(startIndex).Take(pageSize), startIndex + pageSize >= all.Length);
+    }
 }
